Saving a container's tag errors is too fragile. A single error whose conversion to XML throws InvalidOperationException costs the whole file, although the others could be kept. A cancellation during conversion is logged and then ignored. When nothing converts, an earlier file can be overwritten with an empty root, and a write that breaks off half way damages it too.

Keep every error that converts, let cancellation end the save, and leave an earlier file whole unless a complete new one is ready. The XML layout must stay the same. Add a hand-run sample that covers saving.

Save has one job: to leave behind an XML file that tells someone which tag errors a container had. Reading it from that angle, I find several ways in which trouble with one error, or with the disk, spoils the record for all of them. They share one purpose, so I treat them together as a question of what Save may lose.

The first is the inner catch. It logs the exception and rethrows it when it is a SqlException or an InvalidOperationException. The second type is very broad. The outer catch then logs it again and does not let it out, because its own list holds only SqlException, ThreadAbortException and OperationCanceledException. The caller sees a normal return, and no file is written.

Take three merged errors, A, B and C, where converting B throws InvalidOperationException. Today B is logged twice, C is never tried, and A, although already converted, is dropped because result.Save is never reached. With the new condition B is logged once, the loop goes on, and the file holds A and C under the Errors root. That already matches what happens today when B fails with, say, a FormatException.

The same condition is wrong in the other direction. OperationCanceledException is not an InvalidOperationException, so a cancellation raised during conversion is logged and the loop carries on as if B were merely malformed. Yet the outer catch clearly means cancellation to leave Save, and the comment above the method says so. The two lists have drifted apart, and the inner one is the one that is out of step.

I therefore put the decision in one place, LeavesSave, and have both catches ask it. It returns true for exactly the three types that the outer catch names today, so what can escape from there is unchanged. The inner catch gains abort and cancellation and loses InvalidOperationException. Adding OperationCanceledException to the inner list alone would work too, but it would keep two lists that must agree.

There was probably a reason for singling out InvalidOperationException: a closed or exhausted database connection can surface that way, and then every later error fails as well. Carrying on means one log entry per remaining message, and perhaps some waiting. The number of tries is bounded by the number of distinct messages, and whatever converted before the trouble is still saved. I accept that cost. A SqlException still ends the save at once and reaches the caller, without a file, as now.

Next is the case where nothing converts. With two errors that both fail with a FormatException, Count is 2, so the Errors element exists but has no children, and today that empty element is saved over whatever file the container had. With one such error, root is the document itself, there is no document element, and result.Save throws an XmlException that only adds noise to the log.

Both cases come down to the same test: root has no child nodes. Checking root.HasChildNodes before writing covers the wrapped and the unwrapped shape without a counter. When it is false, Save writes nothing and adds no further log entry, since each failed conversion has been logged already. An earlier file then stays and may describe older errors, but I find that more useful than an empty element. An empty map also passes through quietly, though callers check IsEmpty before they log and save.

I considered choosing the root from the number of converted errors, so that a lone survivor out of two would become the document root. I decided against it. Today a partly failed pair gives an Errors root with one child, and something probably reads these files. Keeping the choice tied to m_ErrorsByMessage.Count leaves that layout alone, and I extend the comment there so that nobody takes it for an oversight.

The last weakness is the write itself. Saving straight to fileName opens the target and fills it in place, so a full disk or a process that ends at the wrong moment leaves a truncated document where a good one stood. WriteDocument saves to fileName plus ".tmp" first, in the same folder, and swaps that in only when it is complete. If the target path ends in alpha.xml, the temporary one ends in alpha.xml.tmp.

The swap needs two branches. File.Replace requires an existing destination, and File.Move refuses one, so File.Exists decides between them. Deleting the old file and then moving would be shorter, but it opens a gap with no file at all, which is the very thing I want to avoid. One difference remains: a program that holds the old file open may block the swap, in which case the IOException is logged by the outer catch and the old file stays.

If saving or swapping fails, WriteDocument deletes the temporary file and rethrows the original exception. The deletion has its own catch, because a failure to clean up must not hide the reason for the failed write. Should the process die before that, a .tmp file is left over, and the next save for the container simply overwrites it. An error that converts but that the writer then refuses still costs the new file, though no longer the previous one.

The class already carries hand-run samples, so I add Test3 in the same manner. It fills one map and saves after each of two messages, which gives a single root on the first pass and an Errors root with two children on the second. The second save goes through File.Replace, and the first through File.Move unless an earlier run left the file. It writes to the real log folder under the name test-container, so it should stay a manual tool.

An automated test would need a way to make one conversion fail, and how best to do that with BV_Error still has to be checked. It should pin down four things: one InvalidOperationException among three errors leaves the other two in the file; a cancellation during conversion leaves Save; a save in which nothing converts keeps the earlier file byte for byte; and a failed write leaves that file intact with no .tmp beside it. The comments at the top and on Save have to follow, since the present wording describes the rethrow that goes away.

@@ -1,8 +1,8 @@
 /*
  * Collects tag errors for one container and merges errors that have the same message into a single
- * BV_Error. DoLog writes each merged error to BaseLog, and Save writes them all as XML to a
- * TagsXml folder under the log directory, in a file named after the container. Test and Test2
- * build sample errors and IDs by hand.
+ * BV_Error. DoLog writes each merged error to BaseLog, and Save writes every one that converts to
+ * XML to a TagsXml folder under the log directory, in a file named after the container that is
+ * replaced only by a complete new one. Test, Test2 and Test3 build sample errors and IDs by hand.
  */
 using System;
 using System.Collections.Generic;
@@ -105,10 +105,10 @@
         }
 
         /// <summary>
-        /// An error that fails to convert to XML is logged and left out of the file. An
-        /// InvalidOperationException from that step is rethrown into the outer catch, which logs it
-        /// and ends Save without writing the file; only database, abort and cancellation errors
-        /// leave Save.
+        /// An error that fails to convert to XML is logged and left out of the file, and the others
+        /// are still saved. When none converts, nothing is written and an earlier file for the
+        /// container stays as it is. Only database, abort and cancellation errors leave Save, and
+        /// they do so from the conversion step as well, without writing the file.
         /// </summary>
         public void Save()
         {
@@ -126,6 +126,7 @@
                 XmlDocument result = new XmlDocument();
 
                 // A single error stays the document's root; two or more go under one Errors root.
+                // This counts the collected errors, so the Errors root stays if some fail below.
                 XmlNode root = result;
                 if (m_ErrorsByMessage.Count > 1)
                     root = result.AppendChild(result.CreateElement("Errors"));
@@ -144,19 +145,63 @@
                     {
                         BaseLog.WriteError(exc);
 
-                        if (exc is SqlException || exc is InvalidOperationException)
+                        if (LeavesSave(exc))
                             throw;
                     }
                 }
 
-                result.Save(fileName);
+                // No child means that no error could be converted; each failure is logged above.
+                if (root.HasChildNodes)
+                    WriteDocument(result, fileName);
             }
             catch (Exception exc)
             {
                 BaseLog.WriteError(exc);
 
-                if (exc is SqlException || exc is ThreadAbortException || exc is OperationCanceledException)
+                if (LeavesSave(exc))
                     throw;
+            }
+        }
+
+        /// <summary>
+        /// True for the database, abort and cancellation errors that end Save and reach its caller.
+        /// </summary>
+        private static bool LeavesSave(Exception exc)
+        {
+            return exc is SqlException || exc is ThreadAbortException || exc is OperationCanceledException;
+        }
+
+        /// <summary>
+        /// Saves to a temporary file beside the target and swaps it in once it is complete, so a
+        /// write that fails half way leaves an earlier file whole. The temporary file is deleted
+        /// on failure and the original exception is rethrown.
+        /// </summary>
+        private static void WriteDocument(XmlDocument document, string fileName)
+        {
+            var tempFileName = fileName + ".tmp";
+
+            try
+            {
+                document.Save(tempFileName);
+
+                // Replace needs an existing target and Move refuses one.
+                if (File.Exists(fileName))
+                    File.Replace(tempFileName, fileName, null);
+                else
+                    File.Move(tempFileName, fileName);
+            }
+            catch (Exception)
+            {
+                try
+                {
+                    File.Delete(tempFileName);
+                }
+                catch (Exception exc)
+                {
+                    BaseLog.WriteError(exc);
+                }
+
+                throw;
             }
         }
 
@@ -223,5 +268,32 @@
                 Process.Start(fileName);
             }
         }
+
+        /// <summary>
+        /// Saves one map after each of two different messages, so the second save replaces the
+        /// file of the first and changes its root from a single error to Errors.
+        /// </summary>
+        public static void Test3()
+        {
+            var errorMap = new BV_ErrorMap("test-container");
+
+            for (int i = 1; i <= 2; i++)
+            {
+                TagsException exc = new TagsException("test exception " + i);
+
+                exc.S_CategoryRef = "cat-ref-test " + i;
+                exc.S_TagRef = "tag-ref-test " + i;
+                exc.S_Category_Tag_Name = "test\\test " + i;
+                exc.S_MoRef = "moref-test " + i;
+                exc.Script = "test script " + i;
+                exc.Action = "test action " + i;
+                exc.CollectingMethod = ReporterRegistrySettings.TAGS_COLLECTING_METHOD_ENUM.InventoryService;
+                exc.CollectingMethod65 = ReporterRegistrySettings.TAGS_COLLECTING_METHOD_ENUM.InventoryService;
+
+                errorMap.AddException(exc);
+
+                errorMap.Save();
+            }
+        }
     }
 }
